With a Minute or Hour roll interval, the next roll time is the file's local creation time plus the interval on the wall clock. When a daylight saving change falls in between, that is not the configured span of real time. A file created at 01:30 just before clocks jump from 02:00 to 03:00 gets a roll time of 02:30, which never occurs, so it rolls at the first write from 03:00. The file then covers half an hour instead of one. Minute and Hour intervals should measure real elapsed time. Day and longer intervals should keep their calendar meaning.

Today the private `CalculateNextRollDate(DateTime)` takes the local creation time from `PathInfoProvider.GetLocalCreationTime` and adds to it directly. It uses `AddMinutes(1)` and `AddHours(1)` for the short intervals and `AddDays`, `AddMonths` or `AddYears` for the rest. `CheckIsTimeRollNecessary` then compares write timestamps against `NextRollTime` with `CompareTo`, and `CompareTo` looks only at ticks. That makes the roll time a pure wall-clock value. For Day, Week, Month, Year and Midnight this is correct. Those units are calendar units, and "same local time tomorrow" is what a user expects even on a 23 or 25 hour day. For Minute and Hour the user means a length of time, and wall-clock arithmetic breaks that whenever local time jumps.

Here is a concrete case in a zone that springs forward from 02:00 to 03:00. A file created at 01:30 with the Hour interval gets a roll time of 02:30 today. No local timestamp ever equals 02:30 that night. The first write at or after 03:00 already satisfies `>= 0`, so the file rolls 30 real minutes after it was created. With Minute, a file created at 01:59:30 gets 02:00:30 and rolls at the first write from 03:00:00, 30 seconds after creation.

The fix is to do the addition on the time line and not on the wall clock, but only for the fixed-length intervals. I convert the creation time to UTC, add a `TimeSpan`, and convert back with `ToLocalTime`. The result is still a local value and can be compared with the local timestamps that `CheckIsTimeRollNecessary` receives. For the 01:30 case the UTC round trip lands on 03:30 local, a full hour later. The Minute case lands on 03:00:30. I keep this in one small private static helper so that both cases share it and the reason is stated once. The switch keeps its shape.

I considered switching every interval to UTC arithmetic. That would turn Day into "24 hours". A daily file created at 09:00 would then roll at 08:00 or 10:00 local after a transition, which is worse than today. I also considered making the whole roller work in UTC, including the comparison. That would depend on what kind of timestamps the base class and callers pass in, and it would change behaviour well beyond this bug. So the scope stays at Minute and Hour.

The helper has to care about `DateTime.Kind`. `GetLocalCreationTime` probably returns `Local`, but an `Unspecified` value would also be read as local by `ToUniversalTime`. I make that explicit with `SpecifyKind`. If a provider hands back a `Utc` value, the helper just adds the span, which is exactly what the code does today, so nothing changes for such a provider. Near the top of the range, `ToUniversalTime` and `ToLocalTime` clamp, and `Add` can throw `ArgumentOutOfRangeException`. That exception is already caught in `CalculateNextRollDate()` and mapped to `DateTime.MaxValue`, so the documented "never roll by time" fallback still holds.

The fall-back transition is the remaining edge. Local times in the repeated hour are ambiguous, and `ToUniversalTime` resolves them as standard time. Take a file created at 01:30 in that hour with Hour. The result is 02:30, the same as today, and the same holds for the Minute cases around the boundary. So fall-back behaviour does not get worse. It cannot be fully resolved while both the creation time and the timestamps are plain local wall times. I say so in the doc comment rather than pretend otherwise.

Some comments need updating. The file header says the next roll time is creation time "plus the configured interval". It needs to say that Minute and Hour are elapsed time and that longer intervals are calendar units. The summary on `CalculateNextRollDate(DateTime)` gains the spring-forward example next to the existing 13:45 examples, which stay true. Nothing public changes. The constructor, `IsRollEnabled` and `CheckIsTimeRollNecessary` are untouched, so the listener and the jobs test construct the roller exactly as before.

A test should pin the spring-forward case: creation at 01:30 local on a transition date, Hour interval, roll time expected at 03:30. It should also pin that a timestamp of 03:00 does not yet roll. Because `ToLocalTime` uses the machine's zone, such a test probably has to be skipped or made conditional when the local zone has no DST. A zone-independent test should confirm that Day still gives the same wall-clock time the next day, and that Midnight is unchanged.

@@ -1,8 +1,10 @@
 /*
  * File roller that rolls on a time interval, a size limit, or both, on top of FileRollerBase. The
- * next roll time is the current file's local creation time plus the configured interval. A write
- * is due to roll once its timestamp reaches that time. DateTime.MaxValue stands for never rolling
- * by time, whether because the interval is None or because the creation time cannot be read.
+ * next roll time is the current file's local creation time plus the configured interval. Minute and
+ * Hour intervals are added as elapsed time, so a daylight saving change does not shorten or lengthen
+ * them; Day and longer intervals add calendar units to the local wall-clock time. A write is due to
+ * roll once its timestamp reaches that time. DateTime.MaxValue stands for never rolling by time,
+ * whether because the interval is None or because the creation time cannot be read.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -58,17 +60,20 @@
 
         /// <summary>
         /// Examples for a file created at 13:45: Hour gives 14:45 the same day, and Midnight gives
-        /// 00:00 of the next day. Month keeps the day of the month where it exists and otherwise
-        /// clamps to that month's last day.
+        /// 00:00 of the next day. Minute and Hour measure elapsed time, so across a daylight saving
+        /// change the local result may differ from the wall-clock sum: a file created at 01:30 just
+        /// before clocks jump from 02:00 to 03:00 rolls at 03:30, not at 02:30. Day and longer
+        /// intervals keep calendar semantics and add to the local wall-clock time. Month keeps the
+        /// day of the month where it exists and otherwise clamps to that month's last day.
         /// </summary>
         private DateTime CalculateNextRollDate(DateTime fileCreationTime)
         {
             switch (this._configuration.RollInterval)
             {
                 case RollInterval.Minute:
-                    return fileCreationTime.AddMinutes(1);
+                    return AddElapsedTime(fileCreationTime, TimeSpan.FromMinutes(1));
                 case RollInterval.Hour:
-                    return fileCreationTime.AddHours(1);
+                    return AddElapsedTime(fileCreationTime, TimeSpan.FromHours(1));
                 case RollInterval.Day:
                     return fileCreationTime.AddDays(1);
                 case RollInterval.Week:
@@ -83,5 +88,22 @@
                     return DateTime.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Adds a fixed amount of elapsed time to a local time. The addition is done in UTC so that a
+        /// daylight saving transition between the two points neither stretches nor shrinks the span;
+        /// the result is converted back to local time for comparison with write timestamps. Local
+        /// times in a repeated (fall-back) hour are ambiguous and are resolved as standard time.
+        /// </summary>
+        private static DateTime AddElapsedTime(DateTime localTime, TimeSpan elapsed)
+        {
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                return localTime.Add(elapsed);
+            }
+
+            var universalTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
+            return universalTime.Add(elapsed).ToLocalTime();
+        }
     }
 }
